When no explicit list of POU types is given, the structured types category judges a signature only by its own POU type, so an alias of a structure or function block is not offered. Callers need an opt-in way to include such aliases, with today's suggestions unchanged by default.

The default branch of the signature callback switches directly on `signature.POUType`, with labels such as `Operator.functionBlock` and `Operator.structure`. An alias is a signature of its own, and its POU type is probably `Operator.type` rather than that of the type it stands for. Such an alias therefore never reaches the structure or function block label, although it can be used in a declaration just like its target. Short of passing an explicit POU type list, whose branch does resolve aliases, nothing lets a caller ask for anything else.

I want this to be a switch that starts off. The declaration grammar and the operator predictor create this category with the parameterless constructor, and resolving aliases unconditionally would lengthen their suggestion lists unasked. Passing an explicit POU type list is a poor substitute, because that is a separate filter and the caller would have to restate the default selection. A boolean property next to the other settable members keeps the default selection and only changes which type is compared. For the resolution I use `Common.ResolveAliasType` with `AssistantScope`, the pre-compile context and the signature, so aliases are judged by the type behind them.

Take an alias whose own type is `Operator.type` and which resolves to `Operator.structure`. Today the switch sees `Operator.type` and misses the structure label. With `ResolveAliases` set to true it sees `Operator.structure` and matches; with it left false it still sees `Operator.type`. A plain structure gives `Operator.structure` either way, because the `IsAlias` test fails and its own type is kept.

The `ShowPragmas` check stays ahead of the resolution, so a pragma signature is still rejected when that flag is off, whatever it might resolve to. A signature that is both alias and pragma would be judged by its resolved type once the option is on; I expect that combination to be rare, but it should be checked. Tests should pin down that the property starts false and leaves aliases judged by their own type, that an alias of a structure and one of a function block match when it is true, and that an alias of an elementary type is still not offered.

@@ -113,6 +113,17 @@
             }
         }
 
+        bool _bResolveAliases;
+        /// <summary>
+        /// Also offer aliases of function blocks, structures and interfaces when no explicit list of
+        /// POU types is set. Off by default; an explicit list resolves aliases in any case.
+        /// </summary>
+        public bool ResolveAliases
+        {
+            get { return _bResolveAliases; }
+            set { _bResolveAliases = value; }
+        }
+
         AcceptSignatureEventHandler _callback;
         public AcceptSignatureEventHandler CallbackSignature
         {
@@ -148,7 +159,11 @@
                 // pragmas
                 if (!GetFlag(CategoryFlags.ShowPragmas) && signature.GetFlag(SignatureFlag.IsPragma))
                     return false;
-                switch (signature.POUType)
+                // aliases are judged by the type they stand for, if requested
+                Operator opTypeToCheck = signature.POUType;
+                if (_bResolveAliases && signature.GetFlag(SignatureFlag.IsAlias))
+                    opTypeToCheck = Common.ResolveAliasType(AssistantScope, pcc, signature);
+                switch (opTypeToCheck)
                 {
                     case Operator.functionBlock:
                     case Operator.structure:
